When a status word section in the configuration holds an entry with an unreadable bit number, loading stops there: every later entry is lost and nothing says so. Entries lacking a name or value, and a missing section, also pass silently. A bit number above 31 is worse, because converting it reads or sets a different bit. Each faulty entry should cost only itself, callers should be able to find out what the last load could not use, and a number outside the 32-bit word should never touch another bit. Loading must still not throw.

The trouble starts where an entry becomes a record. The bit number goes through Convert.ToByte, which throws on text that is not a whole number from 0 to 255. Nothing near that call handles the exception. It leaves the filling method and lands in the catch of InitStateWordList, whose body is empty. The records added before the bad entry survive, and everything after it is missing.

Take a section with three named entries whose value attributes are 0, x2 and 5. Today the list ends up with one record, for Bit 0. The entry with 5 is perfectly good, but it is never reached. With the new lines the list holds two records, for Bit 0 and Bit 5, and one sentence describes the entry whose value is x2.

This matters because of what the list is for. The program loads one section of serious alarms and one of unserious alarms through this class, and decodes each only when its list has records. A typing error in the first entry therefore leaves the list empty and that decoding is skipped. A typing error further down hides only some alarms, which is harder to notice.

The smallest repair would be a try and catch around each entry. I prefer byte.TryParse, because a mistyped number in a configuration is an ordinary outcome rather than an exceptional one. It accepts the same text as Convert.ToByte does for a string, including surrounding spaces, under the same current culture. No entry that loads today is refused, and none that is refused today becomes acceptable.

Skipping alone would replace one silence with another, so each refusal is also written down. I keep the sentences in a private list and hand them out through GetLoadProblems as a fresh array. The caller can show them or ignore them, and cannot disturb the stored ones. A method is also the cautious choice over a public property, since a new property might be picked up by any code that walks the properties of these objects.

Changing InitStateWordList to return a result is tempting, but one flag could not say which entry is wrong. Throwing at the end of the load would break callers that rely on the call being quiet. So the signature stays void and the catch stays. It now records the exception's message instead of dropping it, which still covers a derived class whose own filling method throws.

An entry without a name or value attribute is skipped today without a word. I keep skipping it, but it gets a sentence naming the element and the missing attribute. If both are missing, the sentence mentions name only, which is enough to find the spot. Nodes whose Attributes is null, such as XML comments, define nothing and stay outside the report. The check that excludes them stays where it is.

A section that cannot be found deserves the same treatment, because a misspelt section name is just as easy to make. A local flag is set when a matching child is passed on, and if it is still false afterwards the problem list says the section was not found. An absent configuration object ends in the same sentence. In either case the record list is left untouched, so this adds information without altering what has been loaded before.

Repeated sections need some care. The existing comment says the last one is kept, yet today a bad number in the first section throws past the whole walk, so the second is never read. Once a bad entry is only skipped, the walk goes on and the comment holds in that case too. The problems noted for the first section are dropped when the second is taken up, because they describe records that are no longer in use.

The second fault is in the conversions. In C#, shifting an int uses only the low five bits of the count, so 1 << 40 is the same as 1 << 8, which is 256. A record with Bit 40 is marked '1' today when the incoming value is 256. If that record is '1' while encoding into 0, the result is 256 as well. The record is impersonating Bit 8.

I fix that with one small mask function used in both directions. It returns the single bit for 0 to 31 and zero for anything else. ANDing with zero marks the Bit 40 record '0', and ORing zero leaves the encoded value at 0. Two separate range checks would also work, but then decoding and encoding could drift apart. The parameter is an int, so a record's Bit is judged before any narrowing or wrapping takes place.

Refusing numbers above 31 at load time looks simpler, but the header says the conversions are virtual so that a derived class can read the bit numbers another way, and GPRSStateWordClass does override both. It may well depend on larger numbers, which I would have to check. So loading keeps accepting 0 to 255 and does not report 32 to 255 as a problem; only the base conversions treat them as lying outside the word.

Bit 31 is worth a second look, since the mask becomes unsigned. Today the int shift gives a negative number, but combining it with a uint happens in long, so the incoming value 2147483648 still yields '1'. With an unsigned one the mask is exactly 2147483648 and the comparison is against zero, so the answer is again '1'. The value 5 from the existing comment still gives '1', '0' and '1' for Bits 0, 1 and 2.

Tests should pin the three-entry section with its two records and one problem, and the same section repeated in correct form, which must leave no problem behind. An entry without a value, a missing section, and a good load after a bad one cover the rest of the report. For the conversions, Bits 0, 31, 32 and 40 are the useful ones, in both directions. Encoding should also be tried with a nonzero starting value, to show that bits already present survive.

@@ -2,7 +2,8 @@
  * Keeps a list of named bits for one status word, defined by one XML section, and converts between
  * that list and a 32-bit integer. InitStateWordList finds the section under the configuration
  * root, and FillStatusList turns each usable child entry into a record whose Value starts at
- * Global.C_Default. DecodeStateWord then marks each record '1' or '0' from an integer, and
+ * Global.C_Default. An entry that cannot be used is left out and described by
+ * GetLoadProblems. DecodeStateWord then marks each record '1' or '0' from an integer, and
  * EncodeStateWord ORs the '1' records back into one. Both conversions are virtual so a derived
  * class can read the bit numbers another way.
  */
@@ -14,6 +15,18 @@
 
     public class BaseStatusWordClass : BaseClass
     {
+        // One sentence for each thing the last InitStateWordList call could not use.
+        private readonly List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// Describes what the last InitStateWordList call could not use; empty when the whole
+        /// section was read.
+        /// </summary>
+        public string[] GetLoadProblems()
+        {
+            return this.loadProblems.ToArray();
+        }
+
         /// <summary>
         /// Shared by every method below: it is filled from XML, then rewritten in place by
         /// DecodeStateWord and read by EncodeStateWord.
@@ -25,6 +38,8 @@
         /// </summary>
         public void InitStateWordList(XMLConfig xmlConfig, string sectName)
         {
+            this.loadProblems.Clear();
+            bool found = false;
             try
             {
                 if (xmlConfig != null
@@ -37,13 +52,22 @@
                         // the last one is kept.
                         if (node.Name.CompareTo(sectName) == 0)
                         {
+                            // Problems noted for an earlier section go away with its records.
+                            this.loadProblems.Clear();
+                            found = true;
                             FillStatusList(node, this.stateWordList);
                         }
                     }
                 }
+
+                if (!found)
+                {
+                    this.loadProblems.Add(string.Format("Section '{0}' was not found.", sectName));
+                }
             }
             catch (Exception ex)
             {
+                this.loadProblems.Add(ex.Message);
             }
         }
 
@@ -60,26 +84,55 @@
                 {
                     if (item.Attributes != null)
                     {
-                        System.Xml.XmlAttribute name = item.Attributes["name"];
-                        if (name != null)
+                        StateWordRec w;
+                        if (ReadRecord(item, out w))
                         {
-                            System.Xml.XmlAttribute value = item.Attributes["value"];
-                            if (value != null)
-                            {
-                                StateWordRec w = new StateWordRec();
-                                // The value attribute is the bit number, and Convert.ToByte throws
-                                // on text that is not a whole number from 0 to 255.
-                                // InitStateWordList's catch absorbs that, so the list keeps only
-                                // the records added before the bad entry.
-                                w.Bit = Convert.ToByte(value.Value);
-                                w.Name = name.Value;
-                                w.Value = Global.C_Default;
-                                list.Add(w);
-                            }
+                            list.Add(w);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one entry into a record, or notes why it cannot and returns false.
+        /// </summary>
+        private bool ReadRecord(XmlNode item, out StateWordRec rec)
+        {
+            rec = new StateWordRec();
+            XmlAttribute name = item.Attributes["name"];
+            XmlAttribute value = item.Attributes["value"];
+            if (name == null || value == null)
+            {
+                this.loadProblems.Add(string.Format(
+                    "Entry <{0}> has no {1} attribute.", item.Name, name == null ? "name" : "value"));
+                return false;
+            }
+
+            // The value attribute is the bit number. Numbers above 31 are kept, because a derived
+            // class may read them another way.
+            byte bit;
+            if (!byte.TryParse(value.Value, out bit))
+            {
+                this.loadProblems.Add(string.Format(
+                    "Entry '{0}' has the value '{1}', which is not a whole number from 0 to 255.",
+                    name.Value, value.Value));
+                return false;
+            }
+
+            rec.Bit = bit;
+            rec.Name = name.Value;
+            rec.Value = Global.C_Default;
+            return true;
+        }
+
+        /// <summary>
+        /// The mask for one bit of the 32-bit word, or 0 when the number lies outside it. A plain
+        /// shift would wrap around and hit another bit.
+        /// </summary>
+        private static uint GetBitMask(int bit)
+        {
+            return bit >= 0 && bit < 32 ? 1u << bit : 0u;
         }
 
         public virtual void DecodeStateWord(uint stateValue)
@@ -89,7 +142,8 @@
                 StateWordRec rec = this.stateWordList[i];
                 // Example: stateValue 5 (binary 101) gives '1' for Bit 0, '0' for Bit 1 and '1'
                 // for Bit 2.
-                rec.Value = ((1 << rec.Bit) & stateValue) > 0 ? '1' : '0';
+                // A Bit outside the word always gives '0'.
+                rec.Value = (GetBitMask(rec.Bit) & stateValue) != 0 ? '1' : '0';
                 this.stateWordList[i] = rec;
             }
         }
@@ -103,8 +157,8 @@
                 {
                     // Bits are ORed into whatever stateValue already holds, so a caller that wants
                     // only the list's bits must pass in 0. Records with any Value other than '1'
-                    // leave their bit as it was.
-                    stateValue |= (uint)(1 << rec.Bit);
+                    // leave their bit as it was, and a Bit outside the word changes nothing.
+                    stateValue |= GetBitMask(rec.Bit);
                 }
             }
         }
